Creating a session row behaves differently depending on which creation method is called. When the insert fails, CreateSessionStatic leaves its transaction open, both CreateSetupSessionStatic overloads hide the failure and return as if a session existed, and only CreateSetupSession cleans up and reports it. Three of the four also record the new session key before the commit, so a failed commit leaves a key for a row that was never kept. All four should undo their work and let the exception reach the caller, and record the key, and the user id where one is stored, only once the commit has succeeded. Successful calls should write the same rows as today.

I start from what the four creation methods have in common. Each selects its columns, begins a transaction, sets LoginTime and UserId, inserts, reads the identity back, commits, and leaves the key somewhere later work can find it. That sequence is written out in full four times, and the copies have drifted apart in the one respect that matters most, which is what happens when a step fails.

CreateSessionStatic has no try block at all. If SqlInsert throws, the exception does reach the caller, but nothing calls ExtCore_Util.Cleanup, and the connection that BeginTran filled in is a local that nobody else can reach. The transaction therefore stays open until something outside this method disposes of it, probably holding locks in the meantime.

The static setup method that opens its own transaction has the opposite fault. It cleans up, but its catch block ends there and the exception is lost. The method returns void, so the caller has no sign that no session was written. The overload that takes the caller's connection does the same with RollbackTran, which is arguably worse: the caller carries on with a connection whose transaction has just been rolled back underneath it.

The instance method CreateSetupSession is the only one that does both halves, cleaning up and then rethrowing. I take that as the behaviour the others ought to have, since it loses no information and leaves no open work behind. It also means I am extending a policy the class already follows and not inventing a new one.

There is a second, quieter difference. The three methods that own their transaction assign sqldatabase.SessionKey before calling CommitTran. The overload on the caller's connection holds the key in a local and assigns it after the commit, with a comment saying why. That reasoning applies equally to the other three: a key on the database object is a promise that the row exists, and before the commit that promise is premature. SessionUserId has the same problem in the static setup method, because it is also set ahead of the commit.

A concrete failure shows the difference. Take CreateSetupSessionStatic (context, 2, 7) on a database where the insert succeeds with identity 42 and the commit then throws. Under the present lines sqldatabase.SessionKey is 42 and SessionUserId is 1, Cleanup runs, and the method returns normally, so later work would be attributed to session 42, which was not kept. Under the new lines Cleanup runs, the exception leaves the method, and neither property has been touched.

The successful case has to come out the same. With the same arguments and a commit that works, both versions select LoginTime, UserId, SessionType and ApplicationId, write user 1, session type 2 and application 7, and end with SessionKey 42 and SessionUserId 1. With the application argument left at 0, ApplicationId is still selected but not assigned, as now. A plain login through CreateSessionStatic (context, 5) still selects only LoginTime and UserId and never touches the session type.

I could patch each method where it stands: add a try block to one, a throw to two, and move an assignment in three. That would fix today's symptoms, but it leaves four copies of a sequence that has already diverged once. I prefer a single path for the transaction, with the public methods reduced to stating which user, session type and application they want. The failure policy is then written once for every method that owns its transaction.

The overload on the caller's connection cannot share that whole path. It uses the by-value forms of BeginTran and CommitTran, it rolls back with RollbackTran instead of Cleanup, and it stores the key on the connection. Disposing of a connection the caller owns would be wrong, so I keep its transaction handling in place. What it can share is the column selection and the row writing, which is why those are two separate private helpers, SelectSessionColumns and InsertSessionRow, and not buried inside CreateSessionInOwnTran.

To tell a plain login from a setup session I pass the session type as a nullable int. Using 0 as a marker would be risky, because SessionType_Normal is "0" and a caller may legitimately ask for that type; a null cannot collide with any real value. The application id keeps its existing convention that 0 means none, since that is already the public default. The fixed user 1 appears in all three setup methods, so I give it a name, SetupUserId, and use it for both the row and SessionUserId.

I keep the order of steps as it is: columns are selected first, then the transaction begins, then the values are filled. Assigning the values before BeginTran would make the helpers a little simpler, but I have no reason to rely on BeginTran leaving them alone, and the saving is not worth the question. BeginTran also stays outside the try block, as today, so a failure to open the transaction goes straight to the caller.

Moving the key assignment behind the commit assumes that CommitTran does not itself read sqldatabase.SessionKey. The overload on the caller's connection already commits before its key is set, so this is probably safe, but it is worth checking in the base class before relying on it. The assignments sit after the try block, so they are reached only when nothing has thrown.

The visible consequence is that code calling either static setup method can now receive an exception where it previously got a silent return. That is the point of the work, but callers in setup or upgrade code should be checked in case one was unknowingly leaning on the silence. The signatures and default arguments are untouched, so every call still compiles. I also know that the connection class fills in a session row of its own, with the operating system details, and it does not go through these methods as far as its column handling shows.

Tests should pin down both sides. For success, each of the four methods should write one row with the expected user, type and application, and leave the key on the database object or on the connection as appropriate. For failure, an insert that violates the SessionType foreign key is probably the easiest trigger: the setup methods should throw, no row should remain, and the previously stored SessionKey and SessionUserId should be unchanged. For CreateSessionStatic an unknown user id should do the same job, with an added check that no transaction is left open. A forced commit failure is harder to arrange, but it is the only case that proves the key is recorded late enough.

@@ -4,7 +4,8 @@
  * protected field, so settings such as nullability or date size are applied once per table
  * instance. The static metadata and reference list are shared by every instance. The
  * session-creation methods pick their columns, open or join a transaction, insert one row and read
- * back the generated key. Join methods attach related tables at most once each, and
+ * back the generated key; a failed creation is rolled back and the exception is rethrown. Join
+ * methods attach related tables at most once each, and
  * TranslateSessionType turns a session type number into display text.
  */
 using System;
@@ -456,6 +457,10 @@
         public const int _ID_SessionType_OutlookSync = 44641;
         public const int _ID_TableSection = 43149;
         /// <summary>
+        /// The user id that every setup session is recorded under.
+        /// </summary>
+        private const int SetupUserId = 1;
+        /// <summary>
         /// These join partners are null until the matching Join method runs; a non-null value is
         /// what makes a second join request throw.
         /// </summary>
@@ -496,6 +501,69 @@
             return sqltable;
             }
         /// <summary>
+        /// Writes one session row in a transaction of its own. On failure the transaction is
+        /// cleaned up and the exception goes on to the caller. A null intSessionType means a plain
+        /// login, which writes neither SessionType nor ApplicationId.
+        /// </summary>
+        private void CreateSessionInOwnTran (int intUserId,
+                                             int? intSessionType,
+                                             int intApplicationId)
+            {
+            ExtCore_SqlConn sqlconn = null;
+            int sessionKey;
+            SelectSessionColumns (intSessionType.HasValue);
+            BeginTran (ref sqlconn);
+            try
+                {
+                sessionKey = InsertSessionRow (sqlconn, intUserId, intSessionType, intApplicationId);
+                CommitTran (ref sqlconn);
+                }
+            catch (Exception)
+                {
+                ExtCore_Util.Cleanup (context, sqldatabase, ref sqlconn);
+                throw;
+                }
+            // Assigned only after the commit, so sqldatabase never holds the key of a session that
+            // was rolled back.
+            sqldatabase.SessionKey = sessionKey;
+            }
+        /// <summary>
+        /// Selects the columns that InsertSessionRow fills; call it before the transaction begins.
+        /// </summary>
+        private void SelectSessionColumns (bool flgSetup)
+            {
+            SelectColumn (LoginTime);
+            SelectColumn (UserId);
+            if (flgSetup)
+                {
+                SelectColumn (SessionType);
+                SelectColumn (ApplicationId);
+                }
+            }
+        /// <summary>
+        /// Fills and inserts the row inside the transaction already open on sqlconn, and returns
+        /// the generated key. Commit and rollback are left to the calling method.
+        /// </summary>
+        private int InsertSessionRow (ExtCore_SqlConn sqlconn,
+                                      int intUserId,
+                                      int? intSessionType,
+                                      int intApplicationId)
+            {
+            LoginTime.Data = DateTime.Now;
+            UserId.Data = intUserId;
+            if (intSessionType.HasValue)
+                {
+                SessionType.Data = intSessionType.Value;
+                }
+            // A value of 0 means no application, so ApplicationId is left unassigned.
+            if (intApplicationId != 0)
+                {
+                ApplicationId.Data = intApplicationId;
+                }
+            SqlInsert (sqlconn);
+            return (int)GetIdentity (sqlconn);
+            }
+        /// <summary>
         /// Records a login for the given user. The steps run in a fixed order: select the columns,
         /// begin a transaction, fill values, insert, read the identity, then commit. The new key is
         /// stored on sqldatabase so later work on that database can refer to this session.
@@ -504,20 +572,7 @@
                                                 int intUserId)
             {
             ExtCore_SqlTable_UserSession sqltable = new ExtCore_SqlTable_UserSession (context);
-            ExtCore_SqlConn sqlconn = null;
-            // Selects exactly the two columns that are given values below.
-            sqltable.SelectColumn (sqltable.LoginTime);
-            sqltable.SelectColumn (sqltable.UserId);
-            // BeginTran takes the connection by ref, so sqlconn is filled in here before the
-            // insert uses it.
-            sqltable.BeginTran (ref sqlconn);
-            sqltable.LoginTime.Data = DateTime.Now;
-            sqltable.UserId.Data = intUserId;
-            sqltable.SqlInsert (sqlconn);
-            // The identity is read through the same connection before the commit, and the long
-            // value is cast to int.
-            sqltable.sqldatabase.SessionKey = (int)sqltable.GetIdentity (sqlconn);
-            sqltable.CommitTran (ref sqlconn);
+            sqltable.CreateSessionInOwnTran (intUserId, null, 0);
             }
         /// <summary>
         /// Instance version of the setup session: it uses this table's own descriptors and database
@@ -526,32 +581,7 @@
         public void CreateSetupSession (int intSessionType,
                                         int intApplicationId = 0)
             {
-            ExtCore_SqlConn sqlconn = null;
-            SelectColumn (LoginTime);
-            SelectColumn (UserId);
-            SelectColumn (SessionType);
-            SelectColumn (ApplicationId);
-            BeginTran (ref sqlconn);
-            try
-                {
-                LoginTime.Data = DateTime.Now;
-                UserId.Data = 1;
-                SessionType.Data = intSessionType;
-                // A value of 0 means no application, e.g. CreateSetupSession(2) leaves
-                // ApplicationId unassigned while CreateSetupSession(2, 7) writes 7.
-                if (intApplicationId != 0)
-                    {
-                    ApplicationId.Data = intApplicationId;
-                    }
-                SqlInsert (sqlconn);
-                sqldatabase.SessionKey = (int)GetIdentity (sqlconn);
-                CommitTran (ref sqlconn);
-                }
-            catch (Exception)
-                {
-                ExtCore_Util.Cleanup (context, sqldatabase, ref sqlconn);
-                throw;
-                }
+            CreateSessionInOwnTran (SetupUserId, intSessionType, intApplicationId);
             }
         /// <summary>
         /// Static form of CreateSetupSession that works on a fresh table and opens its own
@@ -563,31 +593,9 @@
                                                      int intApplicationId = 0)
             {
             ExtCore_SqlTable_UserSession sqltable = new ExtCore_SqlTable_UserSession (context);
-            ExtCore_SqlConn sqlconn = null;
-            sqltable.SelectColumn (sqltable.LoginTime);
-            sqltable.SelectColumn (sqltable.UserId);
-            sqltable.SelectColumn (sqltable.SessionType);
-            sqltable.SelectColumn (sqltable.ApplicationId);
-            sqltable.BeginTran (ref sqlconn);
-            try
-                {
-                sqltable.LoginTime.Data = DateTime.Now;
-                sqltable.UserId.Data = 1;
-                sqltable.SessionType.Data = intSessionType;
-                if (intApplicationId != 0)
-                    {
-                    sqltable.ApplicationId.Data = intApplicationId;
-                    }
-                sqltable.SqlInsert (sqlconn);
-                sqltable.sqldatabase.SessionKey = (int)sqltable.GetIdentity (sqlconn);
-                // Reads back the value assigned above rather than a value from the database.
-                sqltable.sqldatabase.SessionUserId = sqltable.UserId.Data;
-                sqltable.CommitTran (ref sqlconn);
-                }
-            catch (Exception)
-                {
-                ExtCore_Util.Cleanup (context, sqltable.sqldatabase, ref sqlconn);
-                }
+            sqltable.CreateSessionInOwnTran (SetupUserId, intSessionType, intApplicationId);
+            // Reached only after the commit, so a failed creation leaves SessionUserId as it was.
+            sqltable.sqldatabase.SessionUserId = SetupUserId;
             }
         /// <summary>
         /// Overload that runs inside the caller's connection: BeginTran and CommitTran take sqlconn
@@ -599,31 +607,23 @@
                                                      int intApplicationId = 0)
             {
             ExtCore_SqlTable_UserSession sqltable = new ExtCore_SqlTable_UserSession (context);
-            sqltable.SelectColumn (sqltable.LoginTime);
-            sqltable.SelectColumn (sqltable.UserId);
-            sqltable.SelectColumn (sqltable.SessionType);
-            sqltable.SelectColumn (sqltable.ApplicationId);
+            int sessionKey;
+            sqltable.SelectSessionColumns (true);
             sqltable.BeginTran (sqlconn);
             try
                 {
-                sqltable.LoginTime.Data = DateTime.Now;
-                sqltable.UserId.Data = 1;
-                sqltable.SessionType.Data = intSessionType;
-                if (intApplicationId != 0)
-                    {
-                    sqltable.ApplicationId.Data = intApplicationId;
-                    }
-                sqltable.SqlInsert (sqlconn);
-                // The key is held in a local and assigned to sqlconn only after CommitTran
-                // returns, so the connection gets a key only once the commit has succeeded.
-                int sessionKey = (int)sqltable.GetIdentity (sqlconn);
+                sessionKey = sqltable.InsertSessionRow (sqlconn, SetupUserId, intSessionType, intApplicationId);
                 sqltable.CommitTran (sqlconn);
-                sqlconn.SessionKey = sessionKey;
                 }
             catch (Exception)
                 {
+                // The connection belongs to the caller, so it is rolled back but not cleaned up.
                 sqltable.RollbackTran (sqlconn);
-                }
+                throw;
+                }
+            // The key is held in a local and assigned to sqlconn only after CommitTran
+            // returns, so the connection gets a key only once the commit has succeeded.
+            sqlconn.SessionKey = sessionKey;
             }
         /// <summary>
         /// Asks the global extension registry for this table's extension only while _TableExtension
